Keep the OneDrive open and save dialogs from interfering with each other. When both are on screen, the one shown last takes over everything. Pressing OK in the earlier dialog hands the chosen path to the later dialog's caller, so a file picked for opening can end up as a save target. Opening a folder in the earlier dialog clears and fills the later one, and after sign-in only the later one is updated. Each dialog should report to its own caller, list folders in its own window, and show the root listing once the connection it waits for is made.

The two dialogs have separate window types, `IWindowSaveOnedrive` and `IWindowOpenOnedrive`, but the plugin keeps only one set of state for both. `ShowSaveFileDialog` and `ShowOpenFileDialog` each overwrite `mSaveCallback`, `mParameter` and `mOnedriveSaveOpenWindow`, and both subscribe the same two handlers. Those handlers receive a path or an item and nothing that says which window raised the event, so they fall back on whatever was stored last.

Take one sequence with values. The open dialog is shown with callback A and parameter 1, then the save dialog with callback B and parameter 2. The user goes back to the open window and confirms "Music/One.zssln". Under the present lines `MOnedriveWindow_OKClicked` calls `mSaveCallback(true, path, mParameter)`, which is B with "Music/One.zssln" and 2. The code that wants to open a file hears nothing, and the code that wants to save is told to write to a file the user meant to read. With separate state the same click calls A with "Music/One.zssln" and 1, and B stays untouched until the save window is confirmed.

Folder clicks go wrong in the same way. If the user opens a folder "Music" in the earlier window, `MOnedriveWindow_ItemClicked` calls `OnClearItems` on `mOnedriveSaveOpenWindow`, which is the later window. The clicked window keeps its old items while the other loses its own and gets the files of "Music". After the change the clear and the listing both act on the window where the click happens.

There is a subtler version of this in the listing itself. `ListFilesResult` reads `mOnedriveSaveOpenWindow` when the result arrives, not when the request starts. If I only fixed the click handler, a request started from the open window could still deliver its files into a save window that appears in the meantime. So the window has to travel with the request: I capture it in a local before calling `ListFiles` and pass it to `ListFilesResult` along with the result.

For the state I use a small private class, `DialogState`, holding the window, the callback, the parameter and whether the dialog is waiting for a connection, with one instance for opening and one for saving. Doubling every field would work too, but these four values belong together and are written together, and a forgotten half of a pair is exactly the kind of mistake behind the present trouble.

The tempting alternative is to subscribe lambdas that close over the window and the callback in each show method. That conflicts with how the subscription works here: each handler is removed before it is added, so that a window object returned again by `ShowWindow` holds it only once. A fresh lambda with captured values does not compare equal to the earlier one, so the removal would do nothing and a reused window would confirm twice, once with a stale callback. Named handlers keep the remove-then-add pattern working, so I give each dialog its own pair, `OpenWindow_ItemClicked` with `OpenWindow_OKClicked`, and the same two for saving.

The connection handler needs more thought. An unauthorized dialog is handed the control itself, and `Onedrive_OnConnected` later sets the control to null and lists the root, but only on the last window. With both dialogs waiting, the earlier one never gets its null control or its listing, even if that is where the user signs in. One connection serves both, so both should move on when it is made.

I do not want to push the root listing into every window that has ever been shown, though. A dialog that is already past the connection step may be sitting in a subfolder, and root files would be appended to what it displays. That is why the state records `WaitsForConnection`, set from `IsAuthorizated` each time a dialog is shown. The last window is still always served, as it is today, even when it is shown already authorized, since some flow may depend on that; the other one is served only if it is still waiting.

Order matters in two spots there. The flag has to be set before `SetOnedriveControl` receives the control, because the connection could conceivably complete inside that call, and setting it afterwards would leave a stale true. And the last window is served first, so that if the older one turns out to be closed and objects to being touched, the dialog the user most likely has in front of them is already updated.

That closed-window case is the one thing I still have to check. The state keeps a reference after the user dismisses a dialog, so a dialog closed while waiting can still receive a null control and a root listing when the connection comes from the other one. The present code already does this when the last dialog is closed before connecting, so the windows probably tolerate it, but it is worth trying by hand.

I keep `mOnedriveSaveOpenWindow` as the name for the dialog shown last. Within the show methods it is the window just returned, so using it for the control and the extensions there is correct, and the connection handler does need to know which window came last. What it must stop doing is standing in for the clicked window, and none of the click or listing paths read it any more.

Two dialogs of the same kind still share one `DialogState`. If `ShowWindow` were to return a second save window while a first is open, the newer call would win, as now. The pattern of removing handlers before adding them suggests that a window of one type is reused, so this probably does not arise, and going further would mean tracking windows individually with no clear moment to forget them.

For callers nothing changes in how the plugin is used. The signatures of both show methods stay as they are, the callback still receives true, the path and the parameter given with it, and the callback is still stored before the window is requested. The application constructs the plugin with itself and its file system and assigns `CreateControlFunction` beforehand; neither is affected. With only one dialog in use, every click and listing reaches the same window and callback as before.

A test with fake windows and a fake control should pin the sequence above: show open, show save, confirm in the open window, and expect only A with its own parameter, then the reverse. It should click a folder in the first window, show the second before delivering the files, and check that the .zssln names land in the first. It should show both unauthorized, raise the connection once, and expect a null control and one root listing on each. Finally, showing the same window object twice and confirming once must give exactly one callback, the latest one.

@@ -3,8 +3,8 @@
  * blocking methods. Each operation starts its request inside Try, which retries when starting
  * throws, then polls with Wait until the callback has stored the result and set a flag. Files are
  * written through the stream from CreateFile, which uploads when disposed. The open and save
- * dialogs share one window field and one callback field, so the dialog shown last receives the OK
- * click, and folder clicks in that window trigger new listings.
+ * dialogs each keep their own window, callback and parameter, so an OK click or a folder click
+ * acts on the dialog it was made in.
  */
 using System;
 using RaltaTo.Core.Storage.FileSystemStorage;
@@ -20,7 +20,12 @@
 	{
 		IValraVoApplication mApplication;
     IOnedriveControl mOnedriveControl;
+    /// <summary>
+    /// The window shown last, whether for opening or saving.
+    /// </summary>
     IWindowSaveOpenOnedrive mOnedriveSaveOpenWindow;
+    readonly DialogState mOpenDialog = new DialogState();
+    readonly DialogState mSaveDialog = new DialogState();
     /// <summary>
     /// Called in the constructor with a client id and secret, so it must be assigned before any
     /// instance is created; if it returns null, no connection handler is attached.
@@ -52,28 +57,56 @@
 		}
 
     /// <summary>
-    /// Opening a folder empties the window and requests its subfolders and files; the files arrive
-    /// in ListFilesResult.
-    /// </summary>
-    private void MOnedriveWindow_ItemClicked(OnedriveItem obj)
+    /// Opening a folder empties the window it was clicked in and requests its subfolders and files;
+    /// the files arrive in ListFilesResult together with that window.
+    /// </summary>
+    private void OpenFolder(IWindowSaveOpenOnedrive window, OnedriveItem obj)
     {
       if (obj.IsFolder)
       {
-        mOnedriveSaveOpenWindow.OnClearItems();
+        window.OnClearItems();
         mOnedriveControl.ListFolders(obj.Path, ListFoldersResult);
-        mOnedriveControl.ListFiles(obj.Path, ListFilesResult);
-      }
-    }
-
-    /// <summary>
-    /// After connecting, the window receives a null control, as the dialogs do for an authorized
-    /// session, and the root, named by an empty path, is listed.
+        mOnedriveControl.ListFiles(obj.Path, (object sender, ListFilesResult result) => ListFilesResult(window, result));
+      }
+    }
+
+    private void OpenWindow_ItemClicked(OnedriveItem obj)
+    {
+      OpenFolder(mOpenDialog.Window, obj);
+    }
+
+    private void SaveWindow_ItemClicked(OnedriveItem obj)
+    {
+      OpenFolder(mSaveDialog.Window, obj);
+    }
+
+    /// <summary>
+    /// After connecting, the root is shown in the window shown last and then in the other one, if
+    /// that still waits for the connection.
     /// </summary>
     private void Onedrive_OnConnected(object sender, EventArgs e)
     {
       var control = (IOnedriveControl)sender;
-      mOnedriveSaveOpenWindow.SetOnedriveControl(null);
-      control.ListFiles("", ListFilesResult);
+      ShowRoot(control, mOnedriveSaveOpenWindow);
+      foreach (var dialog in new[] { mOpenDialog, mSaveDialog })
+      {
+        if (dialog.WaitsForConnection)
+        {
+          dialog.WaitsForConnection = false;
+          if (dialog.Window != mOnedriveSaveOpenWindow)
+            ShowRoot(control, dialog.Window);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The window receives a null control, as the dialogs do for an authorized session, and the
+    /// root, named by an empty path, is listed in it.
+    /// </summary>
+    private void ShowRoot(IOnedriveControl control, IWindowSaveOpenOnedrive window)
+    {
+      window.SetOnedriveControl(null);
+      control.ListFiles("", (object sender, ListFilesResult result) => ListFilesResult(window, result));
     }
 
     private void ListFoldersResult(object sender, ListFoldersResult result)
@@ -83,7 +116,7 @@
     /// Only names ending in .zssln in any letter case, such as "Song.ZSSLN", are added to the
     /// window as file items.
     /// </summary>
-    private void ListFilesResult(object sender, ListFilesResult result)
+    private void ListFilesResult(IWindowSaveOpenOnedrive window, ListFilesResult result)
     {
       foreach (var file in result.Files)
       {
@@ -92,7 +125,7 @@
           var item = new OnedriveItem();
           item.Path = file;
           item.IsFile = true;
-          mOnedriveSaveOpenWindow.OnAddFile(item);
+          window.OnAddFile(item);
         }
       }
     }
@@ -283,17 +316,19 @@
 		}
 
 		/// <summary>
-		/// Stores the callback and parameter for MOnedriveWindow_OKClicked. An authorized control
+		/// Stores the callback and parameter for SaveWindow_OKClicked. An authorized control
 		/// is passed to the window as null; otherwise the control itself is passed. Each handler is
 		/// removed before it is added, so a window object returned again by ShowWindow keeps one
 		/// subscription.
 		/// </summary>
 		public override void ShowSaveFileDialog(string title, string extensions, string defaultPath, DialogOpenSaveFileDialoigCallback callback, object parameter = null)
 		{
-			mSaveCallback = callback;
-			mParameter = parameter;
+			mSaveDialog.Callback = callback;
+			mSaveDialog.Parameter = parameter;
 
       mOnedriveSaveOpenWindow = mApplication.Core.Windows.ShowWindow<IWindowSaveOnedrive>();
+      mSaveDialog.Window = mOnedriveSaveOpenWindow;
+      mSaveDialog.WaitsForConnection = !mOnedriveControl.IsAuthorizated;
       if (mOnedriveControl.IsAuthorizated)
       {
         mOnedriveSaveOpenWindow.SetOnedriveControl(null);
@@ -304,38 +339,51 @@
       }
       
       mOnedriveSaveOpenWindow.Extensions=extensions;
-      mOnedriveSaveOpenWindow.ItemClicked -= MOnedriveWindow_ItemClicked;
-      mOnedriveSaveOpenWindow.ItemClicked += MOnedriveWindow_ItemClicked;
-      mOnedriveSaveOpenWindow.OKClicked -= MOnedriveWindow_OKClicked;
-      mOnedriveSaveOpenWindow.OKClicked += MOnedriveWindow_OKClicked;
+      mOnedriveSaveOpenWindow.ItemClicked -= SaveWindow_ItemClicked;
+      mOnedriveSaveOpenWindow.ItemClicked += SaveWindow_ItemClicked;
+      mOnedriveSaveOpenWindow.OKClicked -= SaveWindow_OKClicked;
+      mOnedriveSaveOpenWindow.OKClicked += SaveWindow_OKClicked;
 
       
 		}
 
 		#endregion
-    DialogOpenSaveFileDialoigCallback mSaveCallback;
-    object mParameter;
-
-
-    /// <summary>
-    /// Always reports success with the chosen path, using whichever callback and parameter the last
-    /// dialog call stored.
-    /// </summary>
-    private void MOnedriveWindow_OKClicked(string path)
-		{
-      mSaveCallback(true, path, mParameter);
-    }
-
-		/// <summary>
-		/// Same as ShowSaveFileDialog but shows the open window; both methods share mSaveCallback
-		/// and mParameter.
+    /// <summary>
+    /// What the last call for one kind of dialog, open or save, has stored.
+    /// </summary>
+    class DialogState
+    {
+      public IWindowSaveOpenOnedrive Window;
+      public DialogOpenSaveFileDialoigCallback Callback;
+      public object Parameter;
+      public bool WaitsForConnection;
+    }
+
+    /// <summary>
+    /// Always reports success with the chosen path, using the callback and parameter stored for the
+    /// open dialog; SaveWindow_OKClicked does the same for the save dialog.
+    /// </summary>
+    private void OpenWindow_OKClicked(string path)
+    {
+      mOpenDialog.Callback(true, path, mOpenDialog.Parameter);
+    }
+
+    private void SaveWindow_OKClicked(string path)
+    {
+      mSaveDialog.Callback(true, path, mSaveDialog.Parameter);
+    }
+
+		/// <summary>
+		/// Same as ShowSaveFileDialog but shows the open window and stores its state in mOpenDialog.
 		/// </summary>
 		public override void ShowOpenFileDialog(string title, string extensions, string defaultPath, DialogOpenSaveFileDialoigCallback callback, object parameter = null)
 		{
-			mSaveCallback = callback;
-			mParameter = parameter;
+			mOpenDialog.Callback = callback;
+			mOpenDialog.Parameter = parameter;
 
       mOnedriveSaveOpenWindow = mApplication.Core.Windows.ShowWindow<IWindowOpenOnedrive>();
+      mOpenDialog.Window = mOnedriveSaveOpenWindow;
+      mOpenDialog.WaitsForConnection = !mOnedriveControl.IsAuthorizated;
       if (mOnedriveControl.IsAuthorizated)
       {
         mOnedriveSaveOpenWindow.SetOnedriveControl(null);
@@ -345,10 +393,10 @@
         mOnedriveSaveOpenWindow.SetOnedriveControl(mOnedriveControl);
       }
       mOnedriveSaveOpenWindow.Extensions = extensions;
-      mOnedriveSaveOpenWindow.ItemClicked -= MOnedriveWindow_ItemClicked;
-      mOnedriveSaveOpenWindow.ItemClicked += MOnedriveWindow_ItemClicked;
-      mOnedriveSaveOpenWindow.OKClicked -= MOnedriveWindow_OKClicked;
-      mOnedriveSaveOpenWindow.OKClicked += MOnedriveWindow_OKClicked;
+      mOnedriveSaveOpenWindow.ItemClicked -= OpenWindow_ItemClicked;
+      mOnedriveSaveOpenWindow.ItemClicked += OpenWindow_ItemClicked;
+      mOnedriveSaveOpenWindow.OKClicked -= OpenWindow_OKClicked;
+      mOnedriveSaveOpenWindow.OKClicked += OpenWindow_OKClicked;
 		}
     /// <summary>
     /// There are no drives on OneDrive, so every drive type yields an empty array.
